When placing intel device spawners in the editor, a level designer sees only a small cube at the spawner itself. The device ends up somewhere else: it drops to whatever surface lies straight below, or stays hanging at the spawn position if there is nothing underneath. Neither outcome can be seen without running the game. For a selected spawner, show where its device would come to rest, and make a spawner with no surface below clearly stand out. The preview must follow the same placement rule as the real spawn, and devices must keep landing exactly where they do today.

The only editor feedback today is the wire cube that OnDrawGizmos draws at transform.position, in the manager's spawnerColor or in red. That marks where the spawner sits, not where the device goes. CreateInfoDevice casts a ray straight down from the given position and uses a point 0.01 above the hit, so the cube and the device can be a whole storey apart.

The miss case is worse, because it is silent. When Physics.Raycast returns false, possiblePosInFloat is simply spawnPosition and the device is created in mid-air. That is a reasonable fallback at run time, but a designer who has nudged a spawner past the edge of a floor has no hint of it. The red cube does not help either, since red only means that there is no manager on the parent.

The cause is that the placement rule lives only as a few local statements inside CreateInfoDevice, a method that also spawns a networked object. Nothing can ask where a device would land without creating one. So the first step is to give that rule a method of its own, TryGetLandingPosition, which fills in the position and returns whether a surface was found. The spawn needs only the position; the preview needs both.

I could repeat the raycast in the gizmo code and leave CreateInfoDevice alone. It would be shorter, but a preview is only worth having if it agrees with the real thing, and two copies of the ray and the 0.01 lift would drift apart the first time somebody adds a layer mask or changes the offset. With one method, any such change reaches both.

The preview belongs in OnDrawGizmosSelected and not in OnDrawGizmos. A level may hold many spawners, and a line under each of them all the time would clutter the scene view and cost a raycast per spawner on every repaint. Unity also calls OnDrawGizmosSelected for the children of a selected object, so selecting a manager shows the landing spots of all its spawners together. That makes a separate on/off setting on the component unnecessary, and nothing new gets serialized into scenes.

Take a spawner at (3, 5, 1) above a floor whose surface is at y = 2. Under the present lines the device goes to (3, 2.01, 1), while the editor shows just a cube at (3, 5, 1). Under the new lines the device still goes to (3, 2.01, 1), and selecting the spawner adds a line from (3, 5, 1) down to a flat wire box at (3, 2.01, 1). The box is 0.2 wide and 0.02 high, so it reads as a footprint and is not mistaken for another spawner.

Now put the same spawner where nothing lies below. The device stays at (3, 5, 1), as it does now, because TryGetLandingPosition sets the position to spawnPosition and returns false. The preview then draws a yellow wire sphere of radius 0.3 around the spawner. A manager could itself use yellow as its colour, so the shape has to carry the warning too: the sphere fully encloses the 0.2 cube and is drawn in no other case.

The landing marker should use the same colour as the spawner's cube, so that neighbouring groups can be told apart on the floor as well. The choice between spawnerColor and red therefore moves into SetSpawnerGizmoColor, which both gizmo methods call. The condition itself stays as it is, and OnDrawGizmos still draws the same cube at the same place in the same colour.

CreateInfoDevice keeps its signature, which matters because the spawner manager calls it with each spawner's selectedIntelObject and SaveManager calls it with a saved type, position and id. A device restored from y = 2.01 above that floor still hits y = 2 and returns to 2.01. The ray still starts at spawnPosition, points along -Vector3.up and has no length limit, and the local possiblePosInFloat keeps its name, so the code after it needs no change. I ignore the boolean result there on purpose, since the fallback position is already filled in.

The preview has limits. It sees the colliders that exist in the scene while editing, so anything that moves or appears at run time can still change the result. It also assumes that the manager passes the spawner's own transform.position, which is probably so but still has to be checked. On the other hand, a spawner sunk into a solid floor becomes easy to notice: a ray that starts inside a collider does not hit it, so the line runs through the floor to the storey below, or the warning sphere appears.

A test can pin down the placement without any network: with a box collider whose top is at y = 2, a query from (3, 5, 1) should give true and (3, 2.01, 1), and with no collider below it should give false and the unchanged input. The method is private, so such a test would have to reach it by reflection or go through a spawn. The gizmos are best checked by eye, with one spawner above a floor, one past its edge, and a manager selected with several children. The description at the top of the class also has to mention the preview, because on editor drawing it currently speaks only of the coloured marker.

@@ -4,7 +4,8 @@
  * chosen prefab just above whatever the ray hits, with a random yaw. It then tags the device and
  * reparents it. The spawner component itself only carries the settings that
  * InfoDeviceSpawnerManager reads, and OnDrawGizmos draws each spawner in the editor in its
- * manager's colour.
+ * manager's colour. For selected spawners, OnDrawGizmosSelected also previews where the device
+ * would come to rest, using the same placement rule as CreateInfoDevice.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
 public class InfoDeviceSpawner : Photon.MonoBehaviour
 {
     private Vector3 gizmoCube = new Vector3(0.2f, 0.2f, 0.2f);
+
+    // Flat box that marks the landing spot of a selected spawner.
+    private Vector3 landingGizmoCube = new Vector3(0.2f, 0.02f, 0.2f);
+
+    // Sphere around a selected spawner that has no surface below it; large enough to enclose
+    // gizmoCube.
+    private float noSurfaceGizmoRadius = 0.3f;
 
     [HideInInspector]                                                        // hide it in the inspector, because we're not 
     [SerializeField]                                                        // using floorToOverwrite from FloorZoneActor
@@ -31,26 +39,41 @@
     private static string[] devices = {"InfoDeviceCasette", "InfoDeviceCD", "InfoDeviceFloppy", "InfoDeviceMD", "InfoDeviceVHS"};
     private static string folder = "InfoDevices/";
 
+    /// <summary>
+    /// Finds the position at which a device spawned at spawnPosition comes to rest. Returns false
+    /// if nothing lies below; landingPosition is then the raw spawnPosition.
+    /// </summary>
+    private static bool TryGetLandingPosition(Vector3 spawnPosition, out Vector3 landingPosition)
+    {
+        RaycastHit hit;
+
+        // The ray has no length limit.
+        if (Physics.Raycast(spawnPosition, -Vector3.up, out hit))
+        {
+            // Lifts the hit point by 0.01 so the device sits just above the surface rather than
+            // inside it, e.g. a floor hit at y = 2.0 gives y = 2.01.
+            landingPosition = new Vector3(hit.point.x, hit.point.y + 0.01f, hit.point.z);
+            return true;
+        }
+
+        landingPosition = spawnPosition;
+        return false;
+    }
+
     public static void CreateInfoDevice(IntelObject selectedIntelObject, Vector3 spawnPosition, string tag, Transform parent = null)
     {
         // Integer Random.Range excludes the upper bound, so objectId lies in 0 to 4 and floorId,
         // used as a yaw in degrees, lies in 0 to 359.
         int objectId = Random.Range(0, devices.Length);
         int floorId = Random.Range(0, 360);
-        RaycastHit hit;
 
-        // The ray has no length limit; if nothing lies below, the device keeps the raw
-        // spawnPosition.
-        bool wasRayCasted = Physics.Raycast(spawnPosition, -Vector3.up, out hit);
+        // If nothing lies below, the device keeps the raw spawnPosition.
+        Vector3 possiblePosInFloat;
+        TryGetLandingPosition(spawnPosition, out possiblePosInFloat);
 
         Quaternion rotation = Quaternion.Euler(0, floorId, 0);
 
         GameObject device = null;
-        // Lifts the hit point by 0.01 so the device sits just above the surface rather than inside
-        // it, e.g. a floor hit at y = 2.0 gives y = 2.01.
-        Vector3 possiblePosInFloat = wasRayCasted
-            ? new Vector3(hit.point.x, hit.point.y + 0.01f, hit.point.z)
-            : spawnPosition;
 
         // Named cases build the prefab path from the enum value's name, e.g. InfoDeviceCD gives
         // "InfoDevices/InfoDeviceCD", and record that type on the pickup so its message matches.
@@ -100,12 +123,35 @@
 
     void OnDrawGizmos()
     {
+        SetSpawnerGizmoColor();
+        Gizmos.DrawWireCube(transform.position, gizmoCube);
+    }
+
+    // Unity also calls this for the children of a selected object, so selecting a manager shows
+    // the landing spots of all its spawners.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 landingPosition;
+        if (TryGetLandingPosition(transform.position, out landingPosition))
+        {
+            SetSpawnerGizmoColor();
+            Gizmos.DrawLine(transform.position, landingPosition);
+            Gizmos.DrawWireCube(landingPosition, landingGizmoCube);
+        }
+        else
+        {
+            // The device would hang in the air at the spawner itself.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, noSurfaceGizmoRadius);
+        }
+    }
+
+    private void SetSpawnerGizmoColor()
+    {
         // Spawners under a manager take its spawnerColor; spawners without one are drawn red.
         if (transform.parent != null && transform.parent.GetComponent<InfoDeviceSpawnerManager>() != null) 
             Gizmos.color = transform.parent.GetComponent<InfoDeviceSpawnerManager>().spawnerColor;
         else
             Gizmos.color = Color.red;
-
-        Gizmos.DrawWireCube(transform.position, gizmoCube);
     }
 }
